The test selection screen has texts for its headings and for each test, but none that tell the operator what is currently chosen. There is no wording for an empty selection, a partial one or a complete one, nor for a run in which as found is skipped. Please provide a translatable one-line summary of the selection, built from the number of chosen tests, the number available and the skip as found choice. When nothing is chosen, it should say only that. Existing texts, names and defaults must stay as they are.

The class is a set of independent strings. Init assigns an English default to each property, and each property passes its text through Get and Set. The labels at the end of Init, such as "Coulometer Board" and "Generator Interface Calibration", name individual tests. They cannot say anything about the state of the screen, because none of them depends on what the operator has picked. A screen whose whole job is choosing tests should be able to state the result of that choice, and the wording for it belongs here with the other translatable texts.

The view model could build such a sentence itself by gluing a number onto a word. I don't want that, because word order would then be fixed in code and a translator could only change fragments. "3 of 7 tests selected" needs both numbers in positions that the translation controls. So the sentence has to be one whole text with placeholders, and the choice between sentences should sit beside the texts it chooses from.

I settle on three base texts. SelectionNone is "No tests selected", SelectionSome is "{0} of {1} tests selected", and SelectionAll is "All tests selected". The complete case gets its own wording because "7 of 7" makes the reader compare two numbers to learn something simple. I leave the count out of SelectionAll on purpose: "All 1 tests selected" would read badly if a device offers a single test, and the plain sentence avoids that.

Skip as found is different in kind. SkipAsFound is an option that applies to the run, not a test to be counted, so it should qualify the summary and not alter the numbers. I model it as a fourth text, SelectionAsFoundSkipped, with the default "{0}, as found skipped", where the placeholder receives the finished summary. The alternative is a second version of each base text with the qualifier built in, which doubles the strings and invites translations that drift apart. Wrapping still lets a translator put the qualifier in front.

The selection itself goes into GetSelectionSummary, which takes the chosen count, the available count and the flag. I make it a method because it needs arguments, and also because the base class probably treats the string properties as translation entries; a computed property without a setter might be mistaken for one. The method takes plain numbers, so this class needs to know nothing about how the screen stores its check boxes. The caller has to count tests only, and the parameter comment says so.

Some examples. Today, with three of seven tests chosen, the only texts on offer are the fixed labels, and "Coulometer Board" reads the same whether that test is chosen or not. With the new method, 3, 7 and false give "3 of 7 tests selected", and 3, 7 and true give "3 of 7 tests selected, as found skipped". With 7, 7 and false the result is "All tests selected".

The empty selection is checked first and returns SelectionNone whatever the flag says. Telling the operator that as found is skipped when no test will run is noise, so 0, 7 and true still give "No tests selected". The order also settles the case where nothing is available: 0 and 0 count as none, not as all. I treat a negative count as none and a count above the total as all. Neither should happen, but a status line is a poor place to raise an exception, and "8 of 7" would be worse than either sentence.

Placeholders bring one new risk. A translated SelectionSome that refers to an argument beyond {1} makes string.Format throw, and one that drops a number silently loses information. I don't add a fallback, since that would hide a faulty translation, but I extend the comment on Init to say that the placeholders have to survive translation. Because the finished summary is passed as an argument to the wrapping text, not as its format, braces inside it are not interpreted a second time.

Nothing existing has to move. The system workflow creates this translation and reads Header from it, and Header keeps its name and its text. The new entries follow the same Get and Set pattern as their neighbours, so they should be picked up as further keys. Translation data already made for other languages will lack these four entries; the base class probably falls back to the English defaults, but that still has to be checked before release. The opening comment also needs a sentence on the method, since the class no longer consists of plain entries only.

Tests should pin down the boundaries: 0 of 7, 1 of 7, 6 of 7 and 7 of 7, each with the flag off and on, plus 0 of 0 and 1 of 1. One more test should set SelectionSome to a text with its placeholders reversed, such as "{1}/{0}", and expect "7/3" for three of seven, which proves that the translator controls the order. Showing the line on the screen is a separate step for the view model, which only has to supply the two counts and the flag.

@@ -2,6 +2,7 @@
  * Supplies the display strings for the test selection screen. Init gives each property an English
  * default through its setter, and each property reads and writes its text through the base class's
  * Get and Set. The texts are therefore held by the Translation base, not in fields of this class.
+ * GetSelectionSummary combines the selection texts into one line about what is currently chosen.
  */
 using PRIRONOR.Translations;
 
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Header and Title start with the same text, "Test Selection". Of the two stroke length
-        /// entries, only the 40 mm one is marked optional in its text.
+        /// entries, only the 40 mm one is marked optional in its text. SelectionSome and
+        /// SelectionAsFoundSkipped contain numbered placeholders, which translations have to keep.
         /// </summary>
         protected override void Init()
         {
@@ -29,6 +31,10 @@
             DigitalPolarizedSensorCalibration = "Digital Polarized Sensor Calibration - UPol";
             CoulometerBoard = "Coulometer Board";
             GeneratorInterfaceCalibration = "Generator Interface Calibration";
+            SelectionNone = "No tests selected";
+            SelectionSome = "{0} of {1} tests selected";
+            SelectionAll = "All tests selected";
+            SelectionAsFoundSkipped = "{0}, as found skipped";
         }
 
         public string Header
@@ -38,6 +44,27 @@
         }
 
         public string Title
+        {
+            get { return Get(); }
+            set { Set(value); }
+        }
+
+        public string SelectionNone
+        {
+            get { return Get(); }
+            set { Set(value); }
+        }
+
+        /// <summary>
+        /// {0} is the number of selected tests, {1} the number of available tests.
+        /// </summary>
+        public string SelectionSome
+        {
+            get { return Get(); }
+            set { Set(value); }
+        }
+
+        public string SelectionAll
         {
             get { return Get(); }
             set { Set(value); }
@@ -53,6 +80,15 @@
         /// The DSenses entry defaults to the text "Sensors".
         /// </summary>
         public string DSenses
+        {
+            get { return Get(); }
+            set { Set(value); }
+        }
+
+        /// <summary>
+        /// {0} is the finished selection summary that this text qualifies.
+        /// </summary>
+        public string SelectionAsFoundSkipped
         {
             get { return Get(); }
             set { Set(value); }
@@ -93,5 +129,28 @@
             get { return Get(); }
             set { Set(value); }
         }
+
+        /// <summary>
+        /// Describes the current selection in one line. An empty selection is never qualified
+        /// with the as found text, because no test would run.
+        /// </summary>
+        /// <param name="selected">Number of selected tests, not counting the as found option.</param>
+        /// <param name="total">Number of tests that can be selected.</param>
+        /// <param name="asFoundSkipped">True if as found is skipped for the run.</param>
+        public string GetSelectionSummary(int selected, int total, bool asFoundSkipped)
+        {
+            if (selected <= 0)
+            {
+                return SelectionNone;
+            }
+
+            string summary = selected < total
+                ? string.Format(SelectionSome, selected, total)
+                : SelectionAll;
+
+            return asFoundSkipped
+                ? string.Format(SelectionAsFoundSkipped, summary)
+                : summary;
+        }
     }
 }
